The descriptions in the account card contract are wrong about what several calls return. The opening comment says write calls hand back the affected cards as sequences and list calls return a count with the rows. The delete calls, the bank code call and the unpaged lists do neither. The note on the filtered lookup also forbids something callers rightly do.

Please make the descriptions match the signatures, and describe the delete, bank, next-free-code and group calls where they are declared. Callers program against this contract, so it must not mislead them. No signature or behaviour may change.

The fault here is in what the contract says, not in anything that executes. An interface has no bodies, so its logic is the promise it makes: the signatures, plus the prose telling a caller how to read them. The signatures are consistent with how the program uses them. The prose is not, and the opening comment is the worst part because it states general rules that the declarations break.

The first rule is that the write calls hand back the affected cards as cariKartResponseDTO sequences. Delete_ORTPLAN_ByID is a write call and is declared as Task<bool>; Delete_ORTPLAN_ByGuid is the same. AddBankCode is also a write call, and it returns one bankaResponseDTO, which is neither a card nor a sequence. So three write calls contradict the sentence that claims to describe them.

The second rule is that the list calls return a named tuple of TotalCount and Result. That holds for GetAllBanks, but GetWithFilter returns a bare IEnumerable of cariKartResponseDTO and Cari_Kart_Gruplari a bare IEnumerable of CariKartGroup. Neither offers a total. Someone planning a paged screen around GetWithFilter on the strength of that comment finds out only when the code that reads TotalCount does not compile.

The note on GetWithFilter has a subtler mistake. It says the predicate may only use entity members. The sound half is that the tested members must belong to ORT_PLAN and not to the DTO. The word "only" goes too far, because an expression can also compare those members with values captured from the calling code. EgitimKurumlariService does exactly that, comparing s.plankod with the plankod of an object it already holds. Read literally, the present note calls that working use illegal. The new wording keeps the restriction on the tested members and says that values from the calling code can be compared with them.

Take two concrete calls. For Delete_ORTPLAN_ByID(5), the present opening comment leads a reader to expect a sequence holding the removed card, and no description at the declaration corrects that; the actual result is a bool inside a Task. With the new text, both the opening comment and the declaration say bool, and the declaration adds that a caller who still needs the card's values has to read them first. For GetWithFilter with s.plankod compared to a captured plankod, the old note rules the predicate out and the new one allows it. In both cases the value returned at run time is the same as before.

The obvious alternative is to bend the signatures until the old sentences become true, for example by having the deletes return the removed cards or giving GetWithFilter a total. I reject that. HesapPlaniService implements these members with exactly these return types, so changing them here breaks its build, and callers already take FirstOrDefault straight from the GetWithFilter result. The declarations are what the program relies on, so it is the descriptions that have to move.

Another option is simply to cut the two false sentences from the opening comment. That removes the error but leaves the reader with no overview in a contract whose return shapes really do vary. I prefer to replace them with a short breakdown by call and to repeat the relevant fact at the declarations that were caught by the wrong rule. Editors show the summary of a member when someone calls it, whereas the comment at the top is seen only by someone who opens the source.

Some neighbouring points belong to the same correction. The region heading over Delete_ORTPLAN_ByGuid speaks of codes used for deleting, although the member is a delete operation keyed by a GUID, so the heading should say that. Its parameter is a string named Guid, which is easy to confuse with the System.Guid type, so the param tag spells the difference out. GetAllBanks takes its filter model without a default value, which is worth stating beside the tuple it returns. The opening comment also never mentions the card groups, even though Cari_Kart_Gruplari and GrupKontrolu are both declared here.

For Cari_Koddan_Hesap_Kodu_Ver the heading talks about the card type, while the first parameter is Grup_Kodu, a string. I describe it as a group code and state that the result is the code as a string. Kod has no default, and EgitimKurumlariService passes 0 for it. I take that as the way to say there is no particular number to give, which is probably right, but the handling of 0 in the implementation still has to be checked before relying on anything finer.

I deliberately leave some meanings open. The declarations do not say whether a delete that matches nothing yields false or throws, nor which textual form of a GUID is expected, nor which answer of GrupKontrolu means the group is acceptable. Guessing at those would swap one misleading comment for another. The new text therefore keeps to what types, parameter lists and known use support, and for GrupKontrolu it stresses that it returns directly instead of through a Task.

There is no runtime behaviour for a test to pin down. What matters is that every member keeps its name, parameter types, defaults and return type, and a build of the whole program with HesapPlaniService and its consumers untouched confirms that. If documentation output is enabled, the same build also checks that each param tag names a real parameter, so I use Filter, Kayit, ID, Guid, Grup_Kodu, Kod and GRP exactly as declared. Beyond that, the check is a review that reads each description against the signature directly beneath it.

@@ -1,8 +1,14 @@
 /*
  * Defines the contract for ORT_PLAN account cards: listing and searching cards, adding, updating
- * and deleting them, listing and adding bank codes, finding the next free account code, and two
- * status lookups keyed by a VKN string. The list calls return a named tuple of TotalCount and
- * Result. The write calls hand back the affected cards as cariKartResponseDTO sequences.
+ * and deleting them, listing and adding bank codes, finding the next free account code, listing
+ * and checking card groups, and two status lookups keyed by a VKN string.
+ *
+ * The shape of the result differs from call to call:
+ * - GetAll, Get and GetAllBanks return a named tuple of TotalCount and Result.
+ * - GetWithFilter and Cari_Kart_Gruplari return a plain sequence without a total.
+ * - Add, AddRange and Update return a cariKartResponseDTO sequence.
+ * - AddBankCode returns a single bankaResponseDTO.
+ * - The two delete calls return only a bool, never the deleted card.
  */
 using Ralvaro.API.Entities;
 using Ralvaro.Entities.Enums;
@@ -31,9 +37,14 @@
 
         #region Filtreli Cari kart çekme
         /// <summary>
-        /// The predicate is written against the ORT_PLAN entity, not the DTO, so it may only use
-        /// entity members even though the results come back as cariKartResponseDTO.
+        /// The predicate is written against the ORT_PLAN entity, not the DTO, so the members it
+        /// tests must be entity members even though the results come back as cariKartResponseDTO.
+        /// Values from the calling code can be compared with them in the same expression.
         /// </summary>
+        /// <param name="Filter">Condition on ORT_PLAN, such as a match on plankod.</param>
+        /// <returns>
+        /// A plain sequence of cards, without the TotalCount that GetAll and Get return.
+        /// </returns>
         Task<IEnumerable<cariKartResponseDTO>> GetWithFilter(Expression<Func<ORT_PLAN, bool>> Filter);
         #endregion
 
@@ -49,10 +60,20 @@
         #endregion
 
         #region BANKA KODLARI listesi
+        /// <summary>
+        /// Unlike in GetAll and Get, the filter model has no default and there is no Throw switch.
+        /// </summary>
+        /// <returns>TotalCount and Result, where Result holds bank codes and not cards.</returns>
         Task<(int TotalCount, IEnumerable<bankaResponseDTO> Result)> GetAllBanks(bankaFilterRequestModel R);
         #endregion
 
         #region BANKA KODLARI EKLEME YAPAR
+        /// <summary>
+        /// Adds one bank code. Unlike Add, which takes a single card model but returns a sequence,
+        /// this call returns a single object.
+        /// </summary>
+        /// <param name="Kayit">The bank code to add; a bank model, not a card model.</param>
+        /// <returns>One bankaResponseDTO, not a cariKartResponseDTO sequence.</returns>
         Task<bankaResponseDTO> AddBankCode(bankaRecordRequestModel Kayit);
         #endregion
 
@@ -66,10 +87,23 @@
         #endregion
 
         #region CARİ PLAN(Cari Hesap Kodları) üzerinden Silme işlemleri
+        /// <summary>
+        /// Deletes by the int ID. The deleted card is not handed back, so a caller that still needs
+        /// its values has to read them first.
+        /// </summary>
+        /// <param name="ID">The ID of the ORT_PLAN card.</param>
+        /// <returns>Only a bool, not a cariKartResponseDTO sequence as with Update.</returns>
         Task<bool> Delete_ORTPLAN_ByID(int ID);
         #endregion
 
-        #region Cariplan'dan Silmek için kullanılan kodlar-GUID ile
+        #region CARİ PLAN(Cari Hesap Kodları) üzerinden GUID ile Silme işlemi
+        /// <summary>
+        /// Deletes by GUID and, like Delete_ORTPLAN_ByID, does not hand the deleted card back.
+        /// </summary>
+        /// <param name="Guid">
+        /// The GUID as a string. A System.Guid value has to be converted by the caller.
+        /// </param>
+        /// <returns>Only a bool, as with Delete_ORTPLAN_ByID.</returns>
         Task<bool> Delete_ORTPLAN_ByGuid(string Guid);
         #endregion
 
@@ -82,11 +116,21 @@
         #endregion
 
         #region cari tipinden cari hesap kodunu geri döndürür sıradaki boş olan kod bulunurr 
+        /// <summary>
+        /// Finds the next free account code, starting from a group code.
+        /// </summary>
+        /// <param name="Grup_Kodu">The group code, not a TIC_HESAP_KODTIPI value.</param>
+        /// <param name="Kod">Has no default; pass 0 when there is no number to give.</param>
+        /// <returns>The account code as a string, not a card.</returns>
         Task<string> Cari_Koddan_Hesap_Kodu_Ver(string Grup_Kodu, long Kod);
 
         #endregion
 
         #region Cari kart Grupları
+        /// <summary>
+        /// Lists the card groups. There is no filter model, and the result carries no TotalCount.
+        /// </summary>
+        /// <returns>A plain sequence of CariKartGroup.</returns>
         Task<IEnumerable<CariKartGroup>> Cari_Kart_Gruplari();
         #endregion
 
@@ -100,8 +144,11 @@
 
         #region Cari Kart Grubu kontrolü
         /// <summary>
-        /// Synchronous, and has the same signature as GrupKontrolu in IRaporlarService.
+        /// Synchronous: the only call here that returns its answer directly and not through a Task.
+        /// Has the same signature as GrupKontrolu in IRaporlarService.
         /// </summary>
+        /// <param name="GRP">A GrupEkleDTO, not a CariKartGroup from Cari_Kart_Gruplari.</param>
+        /// <returns>Only a bool; the checked group is not handed back.</returns>
         bool GrupKontrolu(GrupEkleDTO GRP);
         #endregion
 
